The lookups over the active enemies do more work than they need, and this shows most on a crowded field. Each ranged explosion allocates a fresh copy of the whole enemy list. The neighbour and nearest-enemy searches run their alive and bounds checks on enemies that distance alone would rule out, and read the same enemy's position more than once. Make these lookups allocate nothing themselves and spend as little as possible on enemies that cannot matter. Neighbours, their order, the aim direction and who takes damage must all stay as they are.

Three queries walk activeEnemies from start to end: GetNeighbors, NearestEnemyPosition and DamageRangeEnemys. FollowEnemy calls the first with a range of 0.2, probably for every follower on every update, so its cost grows with followers times active enemies. PlayerController uses the second for its target direction, and BoomEnemy calls the third when it explodes. These are the scans that get expensive exactly when the field is full.

In GetNeighbors the present loop asks for the boid index, then IsAlive, then compares positions, and only then does the range test, which reads enemy.position a second time. With a range as small as 0.2 nearly every candidate fails that last test, so the work before it is mostly wasted. If position is a property over the transform, which I think is likely, each read also crosses into the engine. I keep the boid index first because it is the cheapest filter, read the position once, test the range, and leave the same-position and alive checks for the few that are close.

Take a search at (1, 1) with range 0.2, so the squared limit is about 0.04. A living enemy of the same group at (3, 1) goes through IsAlive and two position reads today before 4 fails against 0.04. Afterwards it costs one read and that comparison. One at (1.1, 1) gives about 0.01 and is added either way. The searching enemy itself has distance zero, passes the range test, and is then turned away by the position comparison, as now. All conditions still have to hold together and the walk keeps its direction, so the neighbours come out in the same order.

NearestEnemyPosition has the same shape: alive and bounds checks come first, although any enemy farther than the best so far cannot win. Putting the distance comparison first skips those checks for the losers. I write it as a positive strict less-than, so a tie still keeps the earlier enemy and a distance that is not a number is still never accepted. Remembering the offset to the best enemy replaces the enemy reference, the extra position read at the end and the null branch. With no match the offset stays zero, and normalizing a zero vector in Unity gives zero, which is the documented answer.

With the player at (0, 0) and living enemies inside the bounds at (3, 4), (6, 8) and (0, 2), the squared distances are 25, 100 and 4. The present loop checks all three for life and bounds and reads a position seven times in total, counting the final one. The new loop reads three, drops the second enemy on distance alone, and returns (0, 1) just the same.

DamageRangeEnemys copies the list because Damage can kill and split enemies while the loop runs. What the copy really provides is a fixed set of enemies to visit. Split enemies go in through AddEnemy, which appends, so remembering the count at the start gives the same set with no allocation. If the first of two enemies splits into two while being hit, the list grows to four, the loop still stops after the second, and the newcomers are spared as before.

A reusable buffer is the more obvious fix, but it is fragile here: an explosion that kills another BoomEnemy probably calls DamageRangeEnemys again from inside Damage, and the inner call would overwrite the outer one's buffer. A local count has no such trouble. It does rely on nothing leaving the list during Damage. Finished enemies are taken out by UpdateEnemies, but activeEnemies is public, so I still have to check that no other code shrinks it from within a hit.

I leave the distance comparison for damage alone, since squaring it could shift results right at the edge of the blast. Grouping enemies by boid index would cut the neighbour scan further, but it would have to follow index changes and mid-frame spawns. Tests should pin neighbour order and self-exclusion, a nearer dead or out-of-bounds enemy being ignored, zero for an empty field, split enemies escaping the blast that made them, and one explosion setting off another.

@@ -74,12 +74,16 @@
         for (int i = 0; i < activeEnemies.Count; i++)
         {
             Enemy enemy = activeEnemies[i];
-            if (enemy.BoidIndex != _boidIndex || !enemy.IsAlive() || enemy.position == _position)
+            if (enemy.BoidIndex != _boidIndex)
             {
                 continue;
             }
 
-            if ((enemy.position - _position).sqrMagnitude <= sqrRange)
+            // Most of the group is out of range, so the distance is tested before the rest.
+            Vector2 enemyPosition = enemy.position;
+            if ((enemyPosition - _position).sqrMagnitude <= sqrRange
+                && enemyPosition != _position
+                && enemy.IsAlive())
             {
                 _neighbors.Add(enemy);
             }
@@ -93,30 +97,26 @@
     {
         Vector2 player = PlayerController.Instance.position;
         Rect bounds = GameController.Instance.GameBounds;
-        Enemy nearest = null;
+        Vector2 nearestOffset = Vector2.zero;
         float nearestDistance = float.MaxValue;
 
         for (int i = 0; i < activeEnemies.Count; i++)
         {
             Enemy enemy = activeEnemies[i];
-            if (!enemy.IsAlive() || !bounds.Contains(enemy.position))
-            {
-                continue;
-            }
-
-            float distance = (enemy.position - player).sqrMagnitude;
-            if (distance < nearestDistance)
+            Vector2 enemyPosition = enemy.position;
+            Vector2 offset = enemyPosition - player;
+            float distance = offset.sqrMagnitude;
+
+            // Only an enemy that would become the nearest needs the other checks.
+            if (distance < nearestDistance && enemy.IsAlive() && bounds.Contains(enemyPosition))
             {
                 nearestDistance = distance;
-                nearest = enemy;
-            }
-        }
-
-        if (nearest == null)
-        {
-            return Vector2.zero;
-        }
-        return (nearest.position - player).normalized;
+                nearestOffset = offset;
+            }
+        }
+
+        // Still zero when no enemy was found, and zero normalizes to zero.
+        return nearestOffset.normalized;
     }
 
     /// <summary>
@@ -156,11 +156,13 @@
     /// </summary>
     public void DamageRangeEnemys(float _range, Vector2 _position, float _damage)
     {
-        // Damage can kill and split enemies, so the list is copied first.
-        List<Enemy> enemies = new List<Enemy>(activeEnemies);
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            Enemy enemy = enemies[i];
+        // Damage can kill and split enemies. Split ones are appended and dead ones stay listed until
+        // UpdateEnemies recycles them, so the count at the start limits the loop to the enemies
+        // present now. A nested explosion is safe too, as nothing is shared between the calls.
+        int count = activeEnemies.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Enemy enemy = activeEnemies[i];
             if (enemy.IsAlive() && Vector2.Distance(enemy.position, _position) <= _range + enemy.Radius)
             {
                 enemy.Damage(_damage);
